A drug configuration row holds a minimum stock value and an expiry warning day count for a department and drug, but nothing on it says when either limit is reached. Each screen that wants to warn has to settle the boundary cases itself, and answers can drift apart. Given a quantity, an optional expiry date and the current day, the configuration should tell whether stock is low, near expiry or expired, and provide a Chinese message for it. A limit of zero or below means no warning, expired stock is always reported, and an empty stock gets no expiry warning. Columns and stored data stay as they are.

The entity carries two numbers that only make sense as limits. StockWarnVal is the minimum stock and StockValidWarnVal is the number of days before expiry at which somebody should be told. Today both are plain properties: they are read and written, and the class never compares them with anything. The meaning of the limits lives only in two short column captions.

That leaves real questions open for whoever reads the row. Is a quantity equal to the minimum already low? Does the day count include its last day? What does 0 mean, given that the comments on both properties say a new entity starts there? Any code that warns from these values probably answers these in its own way, and I still have to check which places do so. The row that owns the limits is the right place to fix the answers once.

I want the judgement to be methods and not extra properties. The columns here are properties carrying EntityAttribute, and the base class belongs to the ORM. A computed property without that attribute may or may not be ignored by whatever reads the entity, and I would rather not depend on it. Methods also suit the job, because the answer needs inputs the row does not have: a quantity, an expiry date and a day.

The alternative the code suggests is a bool or status column set by a caller. That would change the table and would go stale as soon as stock moved or midnight passed. Another alternative is to put the comparison in the stock business class. That class already looks a configuration up by DeptId and DrugId, but the rule depends on nothing except this row and three arguments, so keeping it on the row lets any holder of the entity use it without a database.

For stock, I read "minimum" literally: a quantity is low only when it is strictly below StockWarnVal. With StockWarnVal at 2.5, the present class can only hand back 2.5. With IsStockLow, a quantity of 2 is low and GetStockShort gives 0.5, while a quantity of exactly 2.5 is not low and the shortage is 0. Since the property is decimal, the subtraction is exact and I need no tolerance.

Zero needs a deliberate decision. A fresh entity has both limits at 0, so 0 has to mean that nobody has set one. For stock this matters only when the quantity is negative, which would otherwise count as low against an unset minimum. For expiry it matters more, because a limit of 0 would otherwise warn on the last valid day. I treat 0 and anything below it as switched off in both checks. The setters keep accepting negative values, so rows that already hold one still load, and the property comments now state how such values are read.

For expiry I count whole days between two dates with the time of day stripped from both. Without that, a check at three in the afternoon would see one day fewer than a check at midnight. The drug counts as usable through its expiry date, so 0 days left is still valid and a negative number is expired. Subtracting the dates is also safer than adding the day count to today, since a very large StockValidWarnVal could push DateTime out of range.

Take StockValidWarnVal at 30 and a current day of 2024-03-01. An expiry date of 2024-03-31 is 30 days off and is near expiry, because the limit is inclusive. An expiry date of 2024-04-01 is 31 days off and gives nothing. An expiry date of 2024-02-29 gives minus one, so it is expired and is not also reported as near expiry. Under the present lines all three dates produce the same thing, which is the bare number 30.

Expired stock is different in kind from stock that is about to expire. The day count governs how early to warn, and leaving it unset should not hide drugs that are already past their date. So GetWarn reports Expired whatever StockValidWarnVal holds, and only the near-expiry result depends on the limit. I make the two exclusive, while low stock can combine with either, and that is why the result is a flags enum and not a single state. Nesting it inside the entity avoids a clash with any other type in the namespace.

An empty stock has nothing left to expire. When the quantity is zero or negative, GetWarn returns after the low-stock check and ignores the date. It does the same when no date is given, which is why that parameter is nullable. The quantity has to be the total for the department and drug, since that pair is what the minimum applies to, and the date should be the earliest one among the batches still held. I put both expectations in the method comment, because a caller passing a single batch quantity would get false low-stock warnings.

The message belongs beside the judgement so that the wording cannot contradict the result. GetWarnText asks GetWarn first and returns an empty string when there is nothing to say. DeptName and DrugName are stored names and their columns lack the flag that DrugId passes, so either may be blank. In that case the text falls back to the id. LocName stays null until assigned, so its brackets appear only when it has a value.

As an example, a row for 西药房 and 阿莫西林 at location A-03, with a minimum of 10 and 30 warning days, is asked about a quantity of 4 expiring on 2024-03-20 when the day is 2024-03-01. The text is "西药房 阿莫西林[A-03]，库存4低于最小库存10，缺6，有效期至2024-03-20，剩余19天". Quantities are formatted with up to four decimals, so a value stored as 4.0000 does not print its trailing zeros. That rounding touches the text only, never the comparison.

I pass the current day in and do not read the clock. Workstation and server clocks may differ, and the caller probably knows which one it trusts. It also makes the rule testable with fixed dates. The only new import is System, for DateTime and the Flags attribute. Existing users, which create the entity, query it by department and drug, or import the whole table, keep working because no column, position or setter changes.

Tests should pin the boundaries: quantities just below, at and above the minimum; expiry dates one day either side of both the warning limit and the current day; and two times on the same date giving the same answer. They should also cover limits of 0 and minus one, expired stock with no warning days set, a zero quantity with a past date, and low stock together with expired stock at a positive quantity. For the text, one case with all names filled and one with the names and location empty are enough.

@@ -4,7 +4,10 @@
  * property uses the EntityBase setter pattern: ask OnPropertyChanged first, assign the backing
  * field only when it returns true, then call SetFieldChanged. SetFieldChanged receives the same CN
  * constant used in the column attribute. Positions run from 0 at Id to 9 at Remark.
+ * The public methods are not columns. They judge a quantity and an expiry date against the two
+ * limits of the row and never change it.
  */
+using System;
 using EvtaVia.ORM.Entitys;
 
 
@@ -16,6 +19,31 @@
     public class Sto_DrugConf : EntityBase
     {
         /// <summary>
+        /// 库存预警类别. LowStock can be combined with NearExpiry or Expired; the last two exclude
+        /// each other.
+        /// </summary>
+        [Flags]
+        public enum WarnKind
+        {
+            /// <summary>
+            /// 无预警
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 低于最小库存
+            /// </summary>
+            LowStock = 1,
+            /// <summary>
+            /// 即将过期
+            /// </summary>
+            NearExpiry = 2,
+            /// <summary>
+            /// 已过期
+            /// </summary>
+            Expired = 4
+        }
+
+        /// <summary>
         /// 药品配置ID
         /// </summary>
         public const string CNId = "Id";
@@ -92,6 +120,14 @@
         }
 
         /// <summary>
+        /// Department as written in a warning text: the stored name, or the id when it is blank.
+        /// </summary>
+        private string GetDeptLabel()
+        {
+            return string.IsNullOrEmpty(_DeptName) ? _DeptId : _DeptName;
+        }
+
+        /// <summary>
         /// 药品ID
         /// </summary>
         public const string CNDrugId = "DrugId";
@@ -126,13 +162,21 @@
         }
 
         /// <summary>
+        /// Drug as written in a warning text: the stored name, or the id when it is blank.
+        /// </summary>
+        private string GetDrugLabel()
+        {
+            return string.IsNullOrEmpty(_DrugName) ? _DrugId : _DrugName;
+        }
+
+        /// <summary>
         /// 仓储位置
         /// </summary>
         public const string CNLocName = "LocName";
         private string _LocName;
         /// <summary>
         /// LocName is free text with no attribute flag beyond its position, and it stays null until
-        /// assigned.
+        /// assigned. GetWarnText leaves the location out while it is null or empty.
         /// </summary>
         [EntityAttribute(CNLocName, 6)]
         public string LocName
@@ -152,7 +196,8 @@
         public const string CNStockWarnVal = "StockWarnVal";
         private decimal _StockWarnVal;
         /// <summary>
-        /// decimal, so the minimum stock can hold a fraction such as 2.5. It is 0 on a new entity.
+        /// decimal, so the minimum stock can hold a fraction such as 2.5. It is 0 on a new entity,
+        /// and 0 or less means that no low stock warning is wanted.
         /// </summary>
         [EntityAttribute(CNStockWarnVal, 7, true)]
         public decimal StockWarnVal
@@ -167,12 +212,29 @@
         }
 
         /// <summary>
+        /// True when qty is below the minimum stock. A quantity equal to the minimum is enough.
+        /// </summary>
+        public bool IsStockLow(decimal qty)
+        {
+            return _StockWarnVal > 0 && qty < _StockWarnVal;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach the minimum stock, 0 when the stock is not low.
+        /// </summary>
+        public decimal GetStockShort(decimal qty)
+        {
+            return IsStockLow(qty) ? _StockWarnVal - qty : 0;
+        }
+
+        /// <summary>
         /// 有效期预警天数
         /// </summary>
         public const string CNStockValidWarnVal = "StockValidWarnVal";
         private int _StockValidWarnVal;
         /// <summary>
-        /// An int count of days, 0 until assigned. No range check here rejects negative values.
+        /// An int count of days, 0 until assigned. No range check here rejects negative values; 0 or
+        /// less means that no warning is wanted before the expiry date.
         /// </summary>
         [EntityAttribute(CNStockValidWarnVal, 8, true)]
         public int StockValidWarnVal
@@ -184,6 +246,25 @@
                 _StockValidWarnVal = value;
                 base.SetFieldChanged(CNStockValidWarnVal);
             }
+        }
+
+        /// <summary>
+        /// Whole days from today to validDate, ignoring the time of day. 0 is the last valid day and
+        /// a negative result means expired.
+        /// </summary>
+        public static int GetValidDays(DateTime validDate, DateTime today)
+        {
+            return (validDate.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// True when validDate is not past yet and at most StockValidWarnVal days away.
+        /// </summary>
+        public bool IsNearExpiry(DateTime validDate, DateTime today)
+        {
+            if (_StockValidWarnVal <= 0) return false;
+            var days = GetValidDays(validDate, today);
+            return days >= 0 && days <= _StockValidWarnVal;
         }
 
         /// <summary>
@@ -204,5 +285,43 @@
                 base.SetFieldChanged(CNRemark);
             }
         }
+
+        /// <summary>
+        /// Judges the stock of this department and drug. qty is the total quantity held, validDate
+        /// the earliest expiry date among the batches held, or null when there is none.
+        /// </summary>
+        public WarnKind GetWarn(decimal qty, DateTime? validDate, DateTime today)
+        {
+            var kind = WarnKind.None;
+            if (IsStockLow(qty)) kind |= WarnKind.LowStock;
+
+            // An empty stock has nothing left that could expire.
+            if (qty <= 0 || !validDate.HasValue) return kind;
+
+            // Expired stock is reported even when StockValidWarnVal is not set.
+            if (GetValidDays(validDate.Value, today) < 0) kind |= WarnKind.Expired;
+            else if (IsNearExpiry(validDate.Value, today)) kind |= WarnKind.NearExpiry;
+            return kind;
+        }
+
+        /// <summary>
+        /// Message for the result of GetWarn with the same arguments, empty when there is no warning.
+        /// </summary>
+        public string GetWarnText(decimal qty, DateTime? validDate, DateTime today)
+        {
+            var kind = GetWarn(qty, validDate, today);
+            if (kind == WarnKind.None) return string.Empty;
+
+            var text = GetDeptLabel() + " " + GetDrugLabel();
+            if (!string.IsNullOrEmpty(_LocName)) text += "[" + _LocName + "]";
+
+            if ((kind & WarnKind.LowStock) != 0)
+                text += string.Format("，库存{0:0.####}低于最小库存{1:0.####}，缺{2:0.####}", qty, _StockWarnVal, GetStockShort(qty));
+            if ((kind & WarnKind.Expired) != 0)
+                text += string.Format("，有效期至{0:yyyy-MM-dd}，已过期", validDate.Value);
+            if ((kind & WarnKind.NearExpiry) != 0)
+                text += string.Format("，有效期至{0:yyyy-MM-dd}，剩余{1}天", validDate.Value, GetValidDays(validDate.Value, today));
+            return text;
+        }
     }
 }
